The Sprite control shows nothing at all on the design surface. It declares a preview designer, but in design mode Render returns before writing anything. A page author dropping a Sprite onto a form gets an invisible control. It cannot be seen, clicked or told apart from its neighbours, and there is no hint that SpriteName and ImageName still need values. The designer should show a visible placeholder in place of the image. It should name the sprite and image it will show, or prompt for them when they are missing. Runtime rendering must stay exactly as it is.

Today Render checks DesignMode first and returns straight away. The comment gives the reason: in design mode the page's resource context is never consulted. That is a sound rule, because a design-time page has no real request pipeline and no OnPreRender pass in which a CompositeResource registers its definition. Calling GetResourceContext and RenderCssSprite there would probably fail or find nothing. Writing nothing at all is a poor answer, though. The class carries a PreviewControlDesigner, which builds its design-time HTML from the control's own Render output. An empty string leaves the designer with nothing to draw, so the control has no visible extent on the surface.

What I want is a design-time stand-in that needs no resource lookup at all. It should be built only from the control's own properties, which are set from markup or the property grid and are always available in the designer. A span with a dashed border does the job. It shows "Sprite: {SpriteName} / {ImageName}" when both names are set, and a fixed prompt telling the author to set SpriteName and ImageName when either is empty. If Alt is set it goes on the span as a title, so hovering in the designer shows the text the real img will carry.

I considered a richer preview that tries to resolve the sprite definition in the designer and draw the real image. The code itself rules that out. The existing comment states the resource context is not consulted in design mode, and registration depends on the PreRender ordering described in the runtime path. There is also a private DebugMode property whose condition includes Page.Site.DesignMode. It looks tempting as the switch, but it also holds for ConfigMode.Off and for local requests under RemoteOnly, which are runtime states. Using it would put the placeholder on live pages. The check has to stay on DesignMode alone, and DebugMode stays as it is.

The placeholder goes in a private method, RenderDesignTimePlaceholder, called from the DesignMode branch just before the existing return. The runtime branch keeps the same GetDefinition call and the same RenderCssSprite call with ImageName, Alt and ID. Its note about SeldelorException and attributes being left off is untouched. The header comment at the top of the class says nothing is rendered in the designer, and the comment on the DesignMode branch says the control renders nothing at all. Both become false, so both need rewording.

For the markup I use only what HtmlTextWriter already offers. AddAttribute with HtmlTextWriterAttribute.Title encodes by default. AddStyleAttribute takes Display, BorderStyle, BorderWidth, BorderColor, Padding and FontSize. RenderBeginTag(HtmlTextWriterTag.Span) and RenderEndTag frame the content, and WriteEncodedText writes the text. Encoding matters because SpriteName and ImageName are free text typed by the author and can hold angle brackets or ampersands. The label is built with string.Format and CultureInfo.CurrentCulture, which needs a using for System.Globalization. The border colour and the prompt text become private constants next to the _mode field, so the method body reads cleanly.

Edge cases. Both names empty gives the prompt. Only one empty also gives the prompt, since the runtime call needs both and the placeholder should not look complete when it is not. An empty or null Alt adds no title, which matches the runtime rule that an empty Alt leaves the attribute off. I leave ID off the span. In the designer the surface manages identity, and an id attribute on a stand-in span would add nothing useful. Style attributes are written in a fixed order, so the output is deterministic.

Take SpriteName "icons", ImageName "save" and Alt "Save". With DesignMode true, today the output is an empty string. Afterwards it is a span with title="Save", a dashed 1px border in #999999, inline-block display, 2px padding and smaller text, containing "Sprite: icons / save". With SpriteName "icons" and ImageName empty, today it is again empty. Afterwards it is a span with title="Save" and the text "Sprite: set SpriteName and ImageName". With DesignMode false, both cases still go through GetDefinition and RenderCssSprite exactly as before.

A test should render the control with DesignMode forced true, for instance through a site whose DesignMode returns true. It should assert that the output is a single span containing the encoded names, that a name holding "<b>" comes out escaped, and that the title attribute appears only when Alt is non-empty. It should also check that the prompt appears whenever SpriteName or ImageName is empty. A runtime test should confirm that output with DesignMode false is unchanged for a registered definition.

No other file needs to change. The public surface is still SpriteName, ImageName and Alt with their attributes and defaults, and the toolbox markup is unchanged. The new method and constants are private, so no caller can tell the difference outside the designer.

@@ -1,9 +1,10 @@
 /*
  * Renders an img tag for one image of a sprite definition. The definition is looked up in the
  * page's resource context by SpriteName, and ImageName, Alt and ID are passed to the sprite
- * renderer. Nothing is rendered in the designer.
+ * renderer. In the designer a placeholder naming the sprite and image is rendered instead.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Seldelor.Config;
 using Seldelor.Extensions;
@@ -18,6 +19,9 @@
     public class Sprite : Control
     {
         private readonly ConfigMode _mode = ConfigSectionHandler.Instance.Mode;
+
+        private const string DesignTimeBorderColor = "#999999";
+        private const string DesignTimeEmptyText = "Sprite: set SpriteName and ImageName";
 
         [Description(@"References the target CompositeResource definition that contains the sprite image to display.")]
         [Bindable(true)]
@@ -62,10 +66,11 @@
         
         protected override void Render(HtmlTextWriter writer) 
         {
-            // In design mode the page's resource context is never consulted, so the control
-            // renders nothing at all.
+            // In design mode the page's resource context is never consulted; a placeholder built
+            // from the control's own properties stands in for the img tag instead.
             if (DesignMode)
             {
+                RenderDesignTimePlaceholder(writer);
                 return;
             }
 
@@ -76,5 +81,37 @@
             // resource; an empty Alt or ID leaves that attribute off the tag.
             writer.RenderCssSprite(spriteDefinition, ImageName, Alt, ID);
         }
+
+        /// <summary>
+        /// Writes a span that stands in for the sprite image on the design surface. It shows the
+        /// sprite and image names, or a prompt when either is missing, and carries Alt as title.
+        /// </summary>
+        private void RenderDesignTimePlaceholder(HtmlTextWriter writer)
+        {
+            string text;
+            if (string.IsNullOrEmpty(SpriteName) || string.IsNullOrEmpty(ImageName))
+            {
+                text = DesignTimeEmptyText;
+            }
+            else
+            {
+                text = string.Format(CultureInfo.CurrentCulture, "Sprite: {0} / {1}", SpriteName, ImageName);
+            }
+
+            if (!string.IsNullOrEmpty(Alt))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, Alt);
+            }
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline-block");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, "dashed");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, "1px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, DesignTimeBorderColor);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "2px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "smaller");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
+        }
     }
 }
